The change-password dialog for users has a single masked field. Whatever is typed there becomes the new password as soon as Salvar is pressed. Because the characters are hidden, one slip of the finger can lock a user out, and nobody notices until the next login. The dialog should ask for the new password twice. It should refuse to close with Salvar while the two entries differ, and say why.

SenhaDialog holds one TextBox, _senha, with UseSystemPasswordChar set, and exposes its text through Senha. The constructor lays out a "NOVA SENHA" caption and a single CampoHost at y 46. Its Salvar button has DialogResult.OK, so a click closes the dialog with OK straight away, and nothing compares or checks what was typed. Since the box shows only bullets, the person typing has no way to see a mistake. The dialog is the only place where the new password is entered, so the risk has to be handled there.

I want a second masked field, _confirma, placed under the first, and a check that runs when the dialog tries to close. There are two ways to do it. One is to drop DialogResult from the button and close by hand from a Click handler. The other is to hook FormClosing and cancel. I prefer FormClosing. It keeps the button declarations in the same form as UsuarioDialog, and it keeps AcceptButton working, so Enter still means Salvar. The handler returns early unless DialogResult is OK. That lets Cancel, Esc and the title-bar close pass through untouched. When the texts differ, it shows a warning, sets e.Cancel and puts focus on the confirmation box. WinForms resets DialogResult to None when a modal close is cancelled, so the dialog simply stays open. Senha keeps returning _senha.Text, and once the dialog has closed with OK both entries are equal, so whatever reads Senha after OK needs no change.

For layout I copy the spacing UsuarioDialog already uses: each caption sits 22 px above its field, and fields are 78 px apart. The new caption goes at y 102 and its field at y 124, ending at 166. The buttons move from y 142 to y 220, and ClientSize grows by the same 78 px, from 384×196 to 384×274. The comment that calls _senha "the only field" is no longer true, so I reword it.

Two examples show the effect. If someone types "abc123" in the first box and "abc12" in the second, then today there is no second box, and "abc12"-style slips in the single box are saved as they are. With the new lines the warning "As senhas não conferem." appears, the dialog stays open, and the cursor lands in the confirmation box. If both boxes hold "abc123", the dialog closes with OK and Senha is "abc123", exactly as today. Two empty boxes are equal, so they still pass, because this check is about matching and not about password rules.

A test should open SenhaDialog, fill the two boxes with different text, press Salvar, and assert that the dialog is still open with no OK result. It should then fill both boxes with the same text and assert an OK result with Senha equal to that text. A third case should confirm that Cancel closes the dialog even when the boxes differ.

@@ -287,6 +287,7 @@
     private sealed class SenhaDialog : JanelaBase
     {
         private readonly TextBox _senha = new() { UseSystemPasswordChar = true };
+        private readonly TextBox _confirma = new() { UseSystemPasswordChar = true };
         public string Senha => _senha.Text;
 
         public SenhaDialog(string login)
@@ -297,7 +298,7 @@
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = MinimizeBox = false;
             AutoScaleMode = AutoScaleMode.None;
-            ClientSize = new Size(384, 196);
+            ClientSize = new Size(384, 274);
             BackColor = Color.White;
             Font = CalvaNor.App.Ui.UiTheme.FonteBase;
             Controls.Add(new Label
@@ -309,20 +310,40 @@
                 ForeColor = CalvaNor.App.Ui.UiTheme.TextoSec
             });
             Controls.Add(new CalvaNor.App.Ui.CampoHost(_senha, 340, 42) { Location = new Point(22, 46) });
+            // Second entry of the same password, 78 px below the first, as in the new-user dialog.
+            Controls.Add(new Label
+            {
+                Text = "CONFIRMAR SENHA",
+                AutoSize = true,
+                Location = new Point(22, 102),
+                Font = new Font("Segoe UI", 8.5f, FontStyle.Bold),
+                ForeColor = CalvaNor.App.Ui.UiTheme.TextoSec
+            });
+            Controls.Add(new CalvaNor.App.Ui.CampoHost(_confirma, 340, 42) { Location = new Point(22, 124) });
             var ok = new Button
             {
                 Text = "Salvar",
                 DialogResult = DialogResult.OK,
-                Bounds = new Rectangle(200, 142, 82, 34),
+                Bounds = new Rectangle(200, 220, 82, 34),
                 BackColor = CalvaNor.App.Ui.UiTheme.Accent,
                 ForeColor = Color.White,
                 FlatStyle = FlatStyle.Flat
             };
-            var cancelar = new Button { Text = "Cancelar", DialogResult = DialogResult.Cancel, Bounds = new Rectangle(290, 142, 82, 34) };
+            var cancelar = new Button { Text = "Cancelar", DialogResult = DialogResult.Cancel, Bounds = new Rectangle(290, 220, 82, 34) };
             Controls.AddRange(new Control[] { ok, cancelar });
             AcceptButton = ok;
             CancelButton = cancelar;
-            // Puts the cursor in the only field when the dialog appears.
+            // Keeps the dialog open on OK while the two entries differ, so a typo never becomes the
+            // new password; Cancel and the close box are not checked.
+            FormClosing += (_, e) =>
+            {
+                if (DialogResult != DialogResult.OK || _senha.Text == _confirma.Text) return;
+                MessageBox.Show(this, "As senhas não conferem.", "Trocar senha",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                e.Cancel = true;
+                _confirma.Focus();
+            };
+            // Puts the cursor in the first field when the dialog appears.
             Shown += (_, _) => _senha.Focus();
         }
     }
